A tape record holds capacity, remaining space, a protection flag and expiration fields, but it cannot say how full the tape is or whether it has expired. Each report must work that out alone and decide what missing or inconsistent values mean.

The tape entity should give used space and used percentage. Both are empty when capacity or remaining is missing or capacity is not positive, and never fall outside the tape's capacity. It should also give an expiration standing for a moment the caller supplies: protected, active, expired or unknown. The mapped columns and stored data must stay as they are.

The entity today is a plain mirror of its table. Capacity and Remaining are two independent nullable longs, and IsProtected and ExpirationDatetime are a nullable flag and a nullable date. Nothing on the class connects them, so the two questions a tape report most naturally asks, how full the tape is and whether it has expired, have no answer here. The comment on Remaining shows that the difference between the two numbers is already on somebody's mind: it explains that Capacity - Remaining is null when either side is null, and then leaves the subtraction to the reader.

That subtraction is less innocent than it looks. With Capacity 1000 and Remaining 250 it gives 750, which is right. With Capacity 1000 and Remaining 1200 it gives -200, and nothing in the present lines prevents such a pair, because both are bare columns. With Capacity 0 and Remaining 0 the used space is 0, but a percentage computed in floating point divides zero by zero and becomes NaN. Every consumer who writes the formula again has to remember these cases, and two reports that remember different ones will disagree about the same tape.

I want one place for the rule, and the entity is the right one because all the inputs are its own properties. For used space I treat a missing Capacity, a missing Remaining, or a Capacity of zero or less as unknown and return null. Otherwise I clamp Remaining into the range from zero to Capacity and subtract it. Clamping before subtracting, rather than clamping the result, also means that an extreme Remaining value cannot overflow the long. The pair 1000 and 250 still gives 750, the pair 1000 and 1200 gives 0, and a Remaining of -5 against 1000 gives 1000.

The percentage builds on the used space instead of repeating the checks. When the used space is null the percentage is null, and otherwise Capacity is known to be positive, so the division is safe. Multiplying by 100.0 first makes the arithmetic floating point, so 750 of 1000 gives 75 and not an integer-truncated zero. I leave rounding to the caller, since the number of decimals is a matter of presentation.

The existing remark on Remaining stays true: plain lifted subtraction still behaves as it describes, and null still propagates through the new calculation. What needs saying in addition is that a non-positive Capacity counts as unknown, so I put that on Capacity itself. The property keeps returning whatever the column holds; only the derived figures interpret it.

Expiration needs more than a boolean. A tape without a date is neither expired nor known to be good, and collapsing that into false would hide missing data in a report. A small enum with Unknown, Protected, Active and Expired keeps the cases apart, and having Unknown first makes it the default value. I let the protection flag win over the date, because a flagged tape whose date has passed should not be listed as free to reuse. A flag of false or null does not decide anything, and the date is consulted.

There are two expiration columns, and I use only ExpirationDatetime. ExpirationDate is an int, and nothing here says whether it counts days, seconds or something else, so guessing a unit would risk wrong answers that look plausible. The method's comment says that it is not consulted, so that a null ExpirationDatetime next to a filled ExpirationDate giving Unknown does not surprise anyone.

The moment of comparison is a parameter rather than a clock read inside the method. The column is a datetime, which carries no offset, and the entity does not say whether the server writes local time or UTC. The caller probably knows, so the comment asks for a moment on the same clock. It also lets a report evaluate every tape against one instant, and makes the behaviour testable without waiting. I count the stored moment itself as expired: a tape expiring at 2024-05-01 00:00 is Active one second earlier and Expired exactly then.

I prefer methods to computed properties. The class is exposed as a DbSet in the reporter context and reached through a navigation from the join entity, so its property surface matters. Entity Framework does not map methods, so the model gains no column, and anything that walks public properties, such as a serializer, keeps producing the same output. The price is that these methods cannot be translated to SQL in a filter; they are meant for tapes already loaded, and the comment at the top of the file says so.

No existing member changes its name, type or attributes, so code that reads the tape today goes on as before. The new enum sits beside the class in the same namespace, because it has no meaning apart from the tape. No new import is needed, as Math and DateTime both come from System.

Tests should pin the ordinary case of 1000 and 250, each null side separately, a zero and a negative Capacity, and Remaining both above Capacity and below zero. For expiration they should cover a protected tape with a past date, a null flag with a past date, a missing date, and the instants just before and exactly at the stored moment. A check that the context's model has no additional columns for this table would guard the mapping.

@@ -3,6 +3,8 @@
  * [Key], so one uid may appear once per server. Everything else, from media pool and library
  * references to capacity, remaining space and expiry fields, is nullable. Links to tape storages
  * go through the BpTapeStorageToTape join entity rather than a direct collection.
+ * Space usage and expiration standing are derived by methods, which are not mapped to columns and
+ * are meant for loaded tapes, not for filters that have to be translated to SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,24 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Cyleno.Reporter.Entities.Monitor.ProtectedData;
+
+/// <summary>
+/// Expiration standing of a tape at a given moment.
+/// </summary>
+public enum BpTapeExpirationState
+{
+    /// <summary>The tape is not flagged as protected and has no expiration moment.</summary>
+    Unknown,
+
+    /// <summary>The tape is flagged as protected, whatever its expiration moment.</summary>
+    Protected,
+
+    /// <summary>The expiration moment is still ahead.</summary>
+    Active,
+
+    /// <summary>The expiration moment has been reached or passed.</summary>
+    Expired
+}
 
 [Table("BpTape", Schema = "monitor")]
 public class BpTape
@@ -64,6 +84,9 @@
     [Column("media_set_type")]
     public int? MediaSetType { get; set; }
 
+    /// <summary>
+    /// Kept as stored. The derived usage figures treat zero or less as an unknown capacity.
+    /// </summary>
     [Column("capacity")]
     public long? Capacity { get; set; }
 
@@ -75,6 +98,28 @@
     [Column("remaining")]
     public long? Remaining { get; set; }
 
+    /// <summary>
+    /// Space taken on the tape, in the unit of Capacity and always between zero and Capacity.
+    /// Null when Capacity or Remaining is missing or Capacity is not positive.
+    /// </summary>
+    public long? GetUsedSpace()
+    {
+        if (Capacity is not long capacity || capacity <= 0 || Remaining is not long remaining)
+        {
+            return null;
+        }
+
+        return capacity - Math.Clamp(remaining, 0L, capacity);
+    }
+
+    /// <summary>
+    /// Used space as an unrounded percentage of Capacity, null whenever the used space is null.
+    /// </summary>
+    public double? GetUsedPercent()
+    {
+        return 100.0 * GetUsedSpace() / Capacity;
+    }
+
     [Column("location")]
     public string? Location { get; set; }
 
@@ -84,6 +129,9 @@
     [Column("location_type")]
     public int? LocationType { get; set; }
 
+    /// <summary>
+    /// When true, takes precedence over the expiration moment in GetExpirationState.
+    /// </summary>
     [Column("is_protected")]
     public bool? IsProtected { get; set; }
 
@@ -94,6 +142,25 @@
     public DateTime? ExpirationDatetime { get; set; }
 
     /// <summary>
+    /// Expiration standing at <paramref name="asOf"/>, which must be on the same clock as
+    /// ExpirationDatetime. The integer ExpirationDate is not consulted.
+    /// </summary>
+    public BpTapeExpirationState GetExpirationState(DateTime asOf)
+    {
+        if (IsProtected == true)
+        {
+            return BpTapeExpirationState.Protected;
+        }
+
+        if (ExpirationDatetime is not DateTime expiresAt)
+        {
+            return BpTapeExpirationState.Unknown;
+        }
+
+        return expiresAt <= asOf ? BpTapeExpirationState.Expired : BpTapeExpirationState.Active;
+    }
+
+    /// <summary>
     /// Each join row carries a single bp_server_id next to the tape and storage ids.
     /// </summary>
     public virtual ICollection<BpTapeStorageToTape> BpTapeStorageToTapes { get; set; } = null!;
